The music test checks only some of the tracks at each step. It checks that the expected track plays and that one or two others are silent. A regression that left a second track running would go unnoticed: for example, jungle music starting while the quest track keeps playing, or the event sound starting on top of the ocean music. The test should say, at every step, which single one of the ocean, quest and jungle music and the event sound is playing and that the rest are silent. It should also cover the steps it currently skips.

The first test walks the background music through a sequence of states. It starts with the ocean music at launch, then the quest scene, then the slot scene volume change, then the event sound on the ocean table, and finally the jungle table. Each step checks a hand-picked subset of the four music sources that `pAudioReferences` exposes: `BGMusicOcean`, `BGMusicQuest`, `BGMusicJungle` and `eventSound`.

At launch the test asserts that `BGMusicOcean` plays and `eventSound` does not. It says nothing about quest or jungle. After `UpdateMusicOnQuestScene(true)` it checks quest on and ocean off, but not jungle or the event sound. At the event step it checks quest off, ocean off and event on, but not jungle. At the jungle step it checks jungle on, event off and ocean off. At that step it does not check that the quest track has stopped.

So each step has a hole. If the code that switches tracks forgot to stop one source, the test would still pass as long as that source was not among the ones checked there. A bug where jungle music starts but the quest music keeps looping behind it is exactly the kind of bug the last step misses. The test's own intent, stated in its comments, is that a step "plays the event clip instead of either music track" or "plays the jungle music". That is a claim about exclusivity, and the assertions only half make it.

The second gap is between steps. After the slot scene toggles the ocean volume down and back, nothing checks that the playing track is unchanged. The volume calls are meant to touch only volume, and a track switch hidden in them would go unnoticed. On the jungle table, the test enters the quest scene and leaves it again in two back-to-back calls without looking at the state in between. So the jungle-table quest scene is never checked at all.

I want one helper that takes the source expected to be playing and checks all four. The expected source must report `isPlaying` true and the other three must report false. Because the helper names all four sources itself, no step can accidentally leave one out. Adding a source later means changing one array instead of every step. I compare by reference with `ReferenceEquals`, since the question is whether this particular source object is the expected one. That also keeps Unity's overloaded object equality out of it.

An alternative is to keep the individual `Assert.True`/`Assert.False` lines and write out the missing ones at each step. That is four lines per step across six checkpoints. They are easy to get subtly wrong, such as asserting ocean twice and forgetting jungle, and they read worse than a single line that names the one track that should be playing.

I also want the failure message to say which source was wrong. A bare `Assert.True` failure in a loop would not tell me whether it was the quest or the jungle track. So the helper keeps a parallel array of names and passes a message such as "BGMusicQuest should be silent" or "BGMusicJungle should be playing". It uses xunit's `Assert.True(bool, string)` overload, which the test already relies on without the message.

Then I replace the partial checks at each existing checkpoint with the helper, and add it at the two places that have no check. The first new check comes right after the slot scene volume is restored, where the quest track should still be the one playing. The second comes between entering and leaving the quest scene on the jungle table, where the quest track should probably play just as it does on the ocean table. The event step keeps its `Assert.Same(party, Refs.eventSound.lastClip)`, since the helper says nothing about which clip the event source holds. No existing check is dropped. Each `Assert.True`/`Assert.False` I replace is implied by the helper call at the same point.

Take the final jungle step as an example. Suppose a faulty switch left both `BGMusicJungle` and `BGMusicQuest` playing. Today that state passes, because the step checks jungle true, event false and ocean false. With the helper it fails with "BGMusicQuest should be silent". Take the event step as a second example. Suppose `BGMusicJungle` were wrongly started alongside the event sound. Today quest false, ocean false and event true all hold, so it passes. With `AssertOnlyPlaying(Refs.eventSound)` it fails with "BGMusicJungle should be silent".

The helper never lets "nothing plays" pass, because it always expects exactly one source on. That matches every checkpoint here. The session number is set so that music stays on, and the one step that uses the event sound expects it to be the one sound playing. The effects list and the throttling test are unaffected, since they go through the `AudioSource` on the references object itself and not through the music sources.

The comments around the changed steps still describe what happens. I adjust the slot scene comment to mention that the track stays the same. I also extend the jungle comment, because the test now also pins down the quest scene on that table.

@@ -23,6 +23,22 @@
         return Audio.GetComponent<AudioSource>().played.Count(p => p.StartsWith(clip + "@"));
     }
 
+    /// <summary>
+    /// Checks that of the ocean, quest and jungle music and the event sound, only the given source
+    /// is playing, so a step that forgets to stop a track fails here.
+    /// </summary>
+    static void AssertOnlyPlaying(AudioSource expected)
+    {
+        AudioSource[] music = { Refs.BGMusicOcean, Refs.BGMusicQuest, Refs.BGMusicJungle, Refs.eventSound };
+        string[] names = { "BGMusicOcean", "BGMusicQuest", "BGMusicJungle", "eventSound" };
+        for (int i = 0; i < music.Length; i++)
+        {
+            bool shouldPlay = ReferenceEquals(music[i], expected);
+            Assert.True(music[i].isPlaying == shouldPlay,
+                names[i] + (shouldPlay ? " should be playing" : " should be silent"));
+        }
+    }
+
     [Fact]
     public void EffectsAndMusicFollowTheSwitchesTheTableAndTheScreens()
     {
@@ -31,8 +47,7 @@
         Host.Start(false, save);
         cMasterPrefs.Instance.SessionNumber = 1; // the launch counts a second session, which keeps the music on
         EngineHost.Frames(3);
-        Assert.True(Refs.BGMusicOcean.isPlaying);
-        Assert.False(Refs.eventSound.isPlaying);
+        AssertOnlyPlaying(Refs.BGMusicOcean);
 
         cBanker.CollectSpinToken(0.5f);
         cAudio.PlaySound(cAudio.Sound.limiterBuzz);
@@ -46,13 +61,14 @@
             Audio.GetComponent<AudioSource>().played);
 
         cAudio.UpdateMusicOnQuestScene(true);
-        Assert.True(Refs.BGMusicQuest.isPlaying);
-        Assert.False(Refs.BGMusicOcean.isPlaying);
-        // The slot scene halves the ocean music volume to 0.5, and leaving it restores 1.
+        AssertOnlyPlaying(Refs.BGMusicQuest);
+        // The slot scene halves the ocean music volume to 0.5, and leaving it restores 1; the
+        // playing track stays the same throughout.
         cAudio.UpdateMusicVolumeSlotScene(true);
         Assert.Equal(0.5f, Refs.BGMusicOcean.volume);
         cAudio.UpdateMusicVolumeSlotScene(false);
         Assert.Equal(1f, Refs.BGMusicOcean.volume);
+        AssertOnlyPlaying(Refs.BGMusicQuest);
 
         AudioClip party = new AudioClip("party", 30f);
         cAudio.InitializeEventSound(party);
@@ -60,18 +76,16 @@
         // scene plays the event clip instead of either music track.
         cTable.isOceanTableEventReward = true;
         cAudio.UpdateMusicOnQuestScene(false);
-        Assert.False(Refs.BGMusicQuest.isPlaying);
-        Assert.False(Refs.BGMusicOcean.isPlaying);
-        Assert.True(Refs.eventSound.isPlaying);
+        AssertOnlyPlaying(Refs.eventSound);
         Assert.Same(party, Refs.eventSound.lastClip);
 
-        // On the jungle table the same step plays the jungle music, and the event sound stays off.
+        // On the jungle table the quest scene still plays the quest music, and leaving it plays the
+        // jungle music while the event sound stays off.
         cMasterPrefs.Instance.TableId = (int)TableType.JUNGLE;
         cAudio.UpdateMusicOnQuestScene(true);
+        AssertOnlyPlaying(Refs.BGMusicQuest);
         cAudio.UpdateMusicOnQuestScene(false);
-        Assert.True(Refs.BGMusicJungle.isPlaying);
-        Assert.False(Refs.eventSound.isPlaying);
-        Assert.False(Refs.BGMusicOcean.isPlaying);
+        AssertOnlyPlaying(Refs.BGMusicJungle);
     }
 
     [Fact]
